SelectionChanged only compares the selected text with what GetSelection last read. If the user selects the same text somewhere else in the document, it reports no change. The baseline is also shared by every Word (or Excel) instance. When the attached instance quits and a new one is picked up, the new instance's selection is still compared with the old instance's text.

Change detection should notice a move to a different position and a switch to a different application instance. As a result, any selection present before the first GetSelection call counts as a change.

Today GetSelection reads appSelectedText, stores it in the static lastSelectionText and returns it. SelectionChanged reads appSelectedText again and returns false whenever the two strings are equal. Position plays no part at all. Select "abc" at 5..8, call GetSelection, then select another "abc" at 20..23. SelectionChanged then compares "abc" with "abc" and answers false, even though the user is working in a completely different place. Code that polls SelectionChanged to decide whether to re-read the selection will miss that move.

The second gap comes from where the baseline lives. lastSelectionText is a static field of the generic class, so there is exactly one per constructed type. It is not tied to any particular application instance. GetActiveApplication replaces lastLink with a fresh wrapper when the running object is a different instance from the cached one. That happens after the old instance went through ApplicationQuitHandler and the user started a new one. The text baseline survives that replacement untouched. If the new instance happens to have the same selected text, which is likely for an empty or one-character selection, SelectionChanged says nothing changed. The selection it compares against belongs to a process that no longer exists.

What I want is a baseline that records three things together: the text, the selected range, and the application instance both were read from. GetSelection remains the only place that sets it, and SelectionChanged remains read-only. Its existing comment promises that this method never updates the baseline, and I keep that promise. SelectionChanged then answers true in three cases: the current application is not the one the baseline was read from, the text differs, or the start or end differs.

For the range I reuse appSelectedRange. The subclasses already implement it, and the shared selectionRange and setSelectionRange methods already go through it. It returns an OfficeLinkRange with public Start and End fields. I do not compare those objects by reference, because each read probably produces a fresh object; the Word implementation builds a new one from range.Start and range.End. OfficeLinkRange has no value equality, and I do not want to give it one just for this, since other code may rely on its plain field semantics. A small static comparison next to the baseline fields is enough. It treats two nulls as the same place, a null and a non-null as different, and otherwise compares Start and End. The null case matters because I cannot be sure every subclass always returns a range object.

GetSelection stores a copy of the range rather than the object the subclass handed back. OfficeLinkRange is mutable with public fields. If some implementation ever returns a cached instance and later mutates it, the baseline would silently change. A copy costs one allocation and removes that possibility.

The order of reads in GetSelection needs care because of the retry loop. Any COMException sends control back to the top of the do loop. The current code assigns lastSelectionText straight from appSelectedText, so a failure there leaves the old baseline intact. With a second COM read for the range, assigning the text first could leave a new text paired with an old range if the range read throws. I therefore read both values into locals first and only then assign the text, the range copy and the owning instance. A failure at any point leaves the earlier baseline whole, and the retry starts over cleanly. The same holds when retries run out with ELEVATE_EXCEPTION off: GetSelection still returns "" and the baseline keeps whatever it held before.

For the owner I store the app field itself in a static of type T. T is constrained to class, so comparing lastSelectionApp with app uses reference equality. This matches the existing comparisons of lastLink.App and lastLink.closedApp in GetActiveApplication. That code reuses the cached wrapper exactly when the running object is the same reference, so the same wrapper keeps the same app reference. A baseline taken through it will match on later calls. The static reference can keep an instance alive that is not referenced elsewhere: once GetActiveApplication replaces lastLink with a new wrapper, lastSelectionApp still holds the old instance until the next GetSelection.

In SelectionChanged I check the owner first, then the text, and read the range only when the text is unchanged. That keeps the common "text differs" case at the same number of COM calls as today. Only the "text equal" case pays for one extra appSelectedRange read. The early return for appSelection being null stays as it is. Both reads sit inside the existing try block, so a COMException from the range read is retried under the same MAX_RETRIES and RETRY_TIMEOUT rules as the text read. When retries are exhausted it either rethrows or returns false, exactly as now.

There is one behaviour difference a caller might notice before the first GetSelection. The current comment says any non-null text counts as a change, and that a null text compares equal to the null baseline. With an owner check, the owner is still null before any read, so any selection now counts as a change, including one whose text reads as null. I think that is the honest answer: nothing has been read yet, so nothing can be known to be unchanged. I update the SelectionChanged comment to say so rather than leave the old sentence standing.

I considered resetting the baseline inside ApplicationQuitHandler or where GetActiveApplication swaps lastLink, instead of recording an owner. Resetting on quit would not cover a swap that happens without the quit event being delivered. Resetting in GetActiveApplication would miss wrappers obtained some other way, for instance through StartApplication creating a new instance. Recording the owner makes the comparison itself correct wherever the wrapper came from, and it needs no coordination with the lookup code.

The comments need to follow. The header describing the static per-T cache gains a sentence on how change detection works. The note on static fields in a generic class now describes a selection baseline instead of just "their own last selection text". The GetSelection and SelectionChanged summaries are rewritten to describe the new baseline and comparison. lastSelectionText keeps its name and type, since a subclass may read it.

Worked examples under the new lines. Same Word instance, GetSelection at 5..8 returning "abc", then a new selection "abc" at 20..23. The owner matches and the text matches, but 20 differs from 5, so SelectionChanged returns true where it returned false before. If nothing moved, both range reads give 5..8 and the result stays false, as today. In the instance-swap case, the old instance had "abc" and the new wrapper's selection is also "abc". lastSelectionApp still points at the old instance, so the result is true instead of false.

A test should pin down several things. Identical text at a different start or end is reported as a change. Identical text and range is not. A baseline taken from one application instance always reports a change against another. A COMException thrown by the range read during GetSelection leaves the previous text, range and owner all unchanged. And SelectionChanged never alters any of them.

@@ -5,7 +5,9 @@
  * methods call. Each shared operation returns a neutral value when no application is attached.
  * Otherwise it retries its COM call on COMException, and when the retries run out it either
  * rethrows the exception or returns a default. A static per-T cache keeps the last wrapper, and an
- * instance that reported quitting is never handed out again.
+ * instance that reported quitting is never handed out again. Selection change detection compares
+ * both the text and the position of the selection with what GetSelection last read, and only
+ * against the same application instance.
  */
 using System;
 using System.Threading;
@@ -57,10 +59,24 @@
 		#region Static Methods
 		/// <summary>
 		/// A static field in a generic class exists once per constructed type, so the Word and
-		/// Excel wrappers each keep their own cached link and their own last selection text.
+		/// Excel wrappers each keep their own cached link and their own selection baseline: the
+		/// text and range last read by GetSelection and the application instance they came from.
 		/// </summary>
 		protected static OfficeLink<T> lastLink = null;
 		protected static string lastSelectionText = null;
+		protected static OfficeLinkRange lastSelectionRange = null;
+		protected static T lastSelectionApp = null;
+
+		/// <summary>
+		/// Compares two selection ranges by position. Two missing ranges count as the same place,
+		/// a missing range and a present one do not.
+		/// </summary>
+		protected static bool SameRange(OfficeLinkRange a, OfficeLinkRange b) {
+			if (a == null || b == null) {
+				return a == b;
+			}
+			return a.Start == b.Start && a.End == b.End;
+		}
 
 		// GetActiveApplication: get an active Application object based on name.
 		// If none active, return null
@@ -178,9 +194,10 @@
 			}
 		}
 		/// <summary>
-		/// The text is stored in the static lastSelectionText, which becomes the baseline for
-		/// SelectionChanged. When retries fail and ELEVATE_EXCEPTION is off, this returns "" rather
-		/// than null.
+		/// The text, a copy of the selected range and the application instance are stored together
+		/// in the static baseline for SelectionChanged. Text and range are both read before any of
+		/// them is stored, so a failed read leaves the earlier baseline whole. When retries fail and
+		/// ELEVATE_EXCEPTION is off, this returns "" rather than null.
 		/// </summary>
 		public string GetSelection() {
 			if (app == null) {
@@ -193,7 +210,11 @@
 					if (appSelection == null) {
 						return null;
 					}
-					lastSelectionText = appSelectedText;
+					string text = appSelectedText;
+					OfficeLinkRange range = appSelectedRange;
+					lastSelectionText = text;
+					lastSelectionRange = (range == null) ? null : new OfficeLinkRange(range.Start, range.End);
+					lastSelectionApp = app;
 					return lastSelectionText;
 				} catch (COMException ex) {
 					ce = ex;
@@ -211,8 +232,10 @@
 		}
 
 		/// <summary>
-		/// Before any GetSelection call the baseline is null, so any non-null text counts as a
-		/// change. This method never updates the baseline.
+		/// A baseline read from a different application instance counts as a change, and so does
+		/// any selection before the first GetSelection call. Otherwise different text, or the same
+		/// text with a different start or end, counts as a change. The range is only read when the
+		/// text is unchanged. This method never updates the baseline.
 		/// </summary>
 		public bool SelectionChanged() {
 			if (app == null) {
@@ -225,10 +248,13 @@
 					if (appSelection == null) {
 						return false;
 					}
-					if (lastSelectionText == appSelectedText) {
-						return false;
-					}
-					return true;
+					if (lastSelectionApp != app) {
+						return true;
+					}
+					if (lastSelectionText != appSelectedText) {
+						return true;
+					}
+					return !SameRange(lastSelectionRange, appSelectedRange);
 				} catch (COMException ex) {
 					ce = ex;
 					if (RETRY_TIMEOUT > 0) {
